The dimmed index prefix shows up where it should not. A label such as "Item 3", the separator and a space has its opening words faded as if they were an index. When a narrow frame cuts a real prefix just before its separator, the ellipsis is faded along with the digits. Only a genuine index prefix that is still complete should be dimmed, so that ordinary names stay readable.

FindIndex is meant to recognise optional whitespace, then digits or one skip symbol, then the separator. Its comment also admits that characters of no listed kind leave the state unchanged, and that is the flaw. The last test in the loop only looks for AbstractParameter.IndexSeparator, so a letter or punctuation mark matches nothing and the scan carries on. Apart from checking what follows the separator, all the separator branch asks is whether the state is 2 or 3, so a text whose last recognised run before the separator is digits can pass as an index, whatever letters or other unlisted characters stand in front of those digits or between them and the separator.

Take "Item 3", the separator, a space and "width". The four letters leave the state at 0, the space makes it 1, the digit makes it 2, and the separator at position 6 is followed by a space, so 6 comes back and everything through the separator counts as prefix. With the new lines the "I" is not the separator, so the result is -1 at once and the text is drawn in one pass. Two spaces, 12 and the separator still give 4, as the comment says.

The second fault is in Draw. The check before the single pass only compares _index with TrimmedText.Length, but the trimmed text ends in an ellipsis that can occupy exactly the separator's position. For 12, the separator and more text, _index is 2. If trimming keeps two characters, TrimmedText is "12…" with length 3, so 2 >= 3 is false and the code goes on to split off a prefix that has lost its separator, ellipsis included. That contradicts the comment, which promises one pass when trimming cut the prefix away.

Tightening the length comparison by one would be wrong, because an untrimmed text that ends at its separator also has length _index + 1 and should still be dimmed. Asking whether the separator is still at _index tells the two apart: "12…" fails and goes through the single pass at full strength, while the untrimmed text and a trimmed one that keeps the separator before its ellipsis both pass. The length check stays first, so the character lookup is never out of range. In FindIndex I prefer rejecting at the end of the loop to adding another state, since the separator is the only character left that can be valid there. The state 4 assignment goes too, because the method returns straight after it.

One visible consequence is that prefixes with a sign or a bracket, such as a minus before the digits, are no longer dimmed. That follows the stated grammar, though it is worth checking that no caller builds such labels on purpose. Tests should pin down letters before the digits, letters between digits and separator, leading spaces, the skip symbol, a separator ending the text, a separator followed by something other than a space, and frames that cut just before and just after the separator.

@@ -31,9 +31,10 @@
     return;
 
     // Accepts optional whitespace, then digits or one skip symbol, then the separator, which must
-    // end the text or be followed by a space. State 1 is whitespace, 2 digits and 3 skip symbol;
-    // characters of no listed kind leave the state unchanged. Two spaces, the digits 12 and then
-    // the separator give 4.
+    // end the text or be followed by a space. Any other character ahead of the separator means that
+    // there is no prefix, so a name that merely contains a number is left alone. State 1 is
+    // whitespace, 2 digits and 3 skip symbol. Two spaces, the digits 12 and then the separator
+    // give 4.
     static int FindIndex(string text)
     {
       var state = 0;
@@ -61,17 +62,11 @@
           continue;
         }
 
-        if (glyph == AbstractParameter.IndexSeparator)
-        {
-          if (state is (2 or 3))
-          {
-            state = 4;
-            if (i < text.Length - 1 && text[i + 1] != ' ') { return -1; }
-            return i;
-          }
-
-          return -1;
-        }
+        // Only the separator is valid from here on, and only after digits or a skip symbol.
+        if (glyph != AbstractParameter.IndexSeparator) { return -1; }
+        if (state is not (2 or 3)) { return -1; }
+        if (i < text.Length - 1 && text[i + 1] != ' ') { return -1; }
+        return i;
       }
 
       return -1;
@@ -170,8 +165,12 @@
       dy = 1.0f * (frame.Height - TrimmedSize.Height);
     }
 
-    // With no prefix, or with a prefix that trimming cut away, the text is drawn in one pass.
-    if (_index < 0 || _index >= TrimmedText.Length)
+    // With no prefix, or with a prefix that trimming cut into, the text is drawn in one pass. The
+    // ellipsis can land exactly where the separator was, so the length alone does not tell whether
+    // the prefix is still whole.
+    if (_index < 0 ||
+        _index >= TrimmedText.Length ||
+        TrimmedText[_index] != AbstractParameter.IndexSeparator)
     {
       graphics.DrawText(font, fill, new PointF(frame.X + dx, frame.Y + dy), TrimmedText);
       return;
